Several screens build their own wording for the same messages. Costing failures are assembled by hand in more than one page from the costing name: "Error retrieving … information", "Error loading … information" and "Exception updating …". The "Punch Success" alert title and the "Please select item from list" prompt are typed out in each page that shows them. The costing loading text is also hard-coded, so it would not follow a rename of the costing setting. These messages should be available as shared English texts, with the same wording users see today. The costing ones should follow the costing name.

This class is the shared store for English UI text: read-only static fields that pages and helpers read when they show alerts, toasts and loading overlays. Most of the common text already lives here. Several messages do not. Pages compose costing errors themselves by concatenating fixed words around `CostingName.ToLower()`: one builds "Error retrieving " + name + " information", another "Error loading " + name + " information", and another "Exception updating " + name. The "Punch Success" title appears as a literal in at least two pages, while "Please select item from list" appears in one. Meanwhile `GetCostingInfo` is the literal "Retrieving costing information", so it ignores `CostingName` even though the comment on `CostingName` says that value is tied to the costing setting name.

What is missing is a single place that owns these messages. I want new read-only fields for the costing retrieve, load and update failures, for the punch success title and for the select-an-item prompt. I also want `GetCostingInfo` derived from `CostingName` like the others. Pages can then switch to the fields one at a time. Nothing that reads this class today stops compiling or sees a different value, because I rename and remove nothing.

One option is small formatting methods that take the name and return the sentence. The file has no methods at all, though, and every caller uses these texts as plain values passed to `DisplayAlert`, `ShowToast` and `ShowLoading`. Fields built by concatenation at type initialisation keep that shape and cost nothing per call. Another option is to leave the literals in the pages and only add the punch and prompt texts. That would still leave the costing wording copied across pages, and the costing wording is the part that drifts when the name changes.

The real edge case is initialisation order. Static field initialisers in C# run in textual order, so any field built from `CostingName` must be declared after it. If one of them sat above it, `CostingName` would still be null at that point and the concatenation would call `ToLowerInvariant` on null, failing the type initialiser for the whole class and every string in it. I put all derived fields directly below `CostingName`. I extend its comment to state that constraint, and add a line to the class summary so the ordering is not broken later by someone sorting fields. I use `ToLowerInvariant` instead of the `ToLower()` the pages use. This keeps the result independent of the device culture. For "Costing" both give "costing", because the only letter affected by case rules is the capital C.

Some examples. `GetCostingInfo` today is "Retrieving costing information". After the change it is "Retrieving " + "costing" + " information", which is the same string, so the loading overlay in the job costing helper reads exactly as before. The new retrieve field evaluates to "Error retrieving costing information", identical to what the app-level alert builds now. The load field gives "Error loading costing information" and the update field gives "Exception updating costing". If `CostingName` were later set to "Job Costing", all four would follow: "Retrieving job costing information", "Error retrieving job costing information", and so on. Today only the pages that concatenate by hand would follow that rename.

Beyond this class, pages still have to be moved to the new fields. That work is separate, and nothing breaks if it happens later. One settings page appears to use an unqualified `CostingName`, which is probably a field of its own. Someone should check whether it should read the shared one when it adopts the retrieve message. The `PunchSuccess` and `SelectItemFromList` values copy the current literals exactly, so replacing the literals changes nothing on screen.

A test should compare each new field with the string the pages currently assemble: "Error retrieving costing information", "Error loading costing information", "Exception updating costing", "Punch Success", "Please select item from list". It should assert that `GetCostingInfo` still equals "Retrieving costing information". It should also touch every derived field to make sure none is null, which guards against the ordering mistake.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Commonly used strings
     /// English Only.
+    /// Some messages are composed from other fields, which must be declared above them.
     /// </summary>
     public static class Strings
     {
@@ -33,10 +34,18 @@
         public static readonly string OK = "OK";
         public static readonly string Alert = "Alert";
         public static readonly string LoginSuccess = "Success";
+        /// <summary>
+        /// Title of the alert shown after a punch is recorded.
+        /// </summary>
+        public static readonly string PunchSuccess = "Punch Success";
         public static readonly string Subdomain = "Subdomain";
         public static readonly string Password = "Password";
         public static readonly string Username = "Username";
         public static readonly string Refresh = "Refresh";
+        /// <summary>
+        /// Shown when an action needs an item from a list and none is selected.
+        /// </summary>
+        public static readonly string SelectItemFromList = "Please select item from list";
 
         /// <summary>
         /// These texts are shown while scanning. The accepted, picture-taken and invalid-code texts
@@ -58,9 +67,23 @@
 
         /// <summary>
         /// Its value matches the costing setting name described on ClockDatabaseItem's costing
-        /// fields.
+        /// fields. The costing messages below are built from it, so they must stay declared after
+        /// it: static fields are initialised in the order they appear.
         /// </summary>
         public static readonly string CostingName = "Costing";
-        public static readonly string GetCostingInfo = "Retrieving costing information";
+        public static readonly string GetCostingInfo = "Retrieving " + CostingName.ToLowerInvariant() + " information";
+
+        /// <summary>
+        /// Shown when costing information cannot be retrieved.
+        /// </summary>
+        public static readonly string ErrorRetrievingCostingInfo = "Error retrieving " + CostingName.ToLowerInvariant() + " information";
+        /// <summary>
+        /// Shown when costing information cannot be loaded for display.
+        /// </summary>
+        public static readonly string ErrorLoadingCostingInfo = "Error loading " + CostingName.ToLowerInvariant() + " information";
+        /// <summary>
+        /// Shown when updating costing fails with an exception.
+        /// </summary>
+        public static readonly string ExceptionUpdatingCosting = "Exception updating " + CostingName.ToLowerInvariant();
     }
 }
